A record's achievement ID list is stored exactly as given, so an ID listed twice stays twice. The XOR hash then cancels the repeat. A record for GameID 1 with IDs 6 and 6 hashes to 1, the same value as the "all achievements" record for that game. With IDs 6, 6 and 3 it hashes the same as a record with just 3.

The file's own header says the constructor normalizes the list for HashCode's sake. Repeated IDs should count once, so different records stop colliding. The fix should keep the order in which IDs first appear.

Re-serializing such a record would then write the shorter list.

Today the constructor does only one thing to the list. It turns a null or empty `achievementApiIDs` into `new uint[0]`. Any other array is assigned to `AchievementApiID` as is. The header comment still claims that the constructor normalizes the ID list and that `IsAllAchievements` and `HashCode` rely on it. For the null case that holds. For repeated IDs nothing is normalized at all.

`HashCode` starts from `(uint)GameID` and XORs in every entry of `AchievementApiID`. XOR is its own inverse, so any ID that appears an even number of times drops out entirely. Its doc comment even states that an ID listed twice cancels itself. This is the bug: the hash stops describing the set of achievements the record needs.

Take GameID 1 with IDs 6 and 6. That gives 1^6^6 = 1. A record with no IDs, which `IsAllAchievements` treats as "every achievement", also hashes to 1. Likewise 1 with 6, 6 and 3 gives 1^3 = 2, the same as a record needing only 3. After the change, the first list is stored as just 6 and hashes to 7. The second is stored as 6, 3 and hashes to 4, matching the documented example.

I want the fix in the constructor, not in the `HashCode` getter. Skipping repeats inside the getter would mend the hash but leave the duplicates in the public field. `Serialize` would keep writing them. The server loop checks `AchievementApiID.Length > 0` and then `All(...)` over the array, so it would keep seeing a list different from what the hash claims. Putting the rule where the header comment already says normalization happens keeps every reader consistent. `Deserialize` goes through the same constructor, so lists read from data get the same treatment for free.

I considered sorting as well, since XOR does not care about order and a sorted list would be canonical. But order is serialized and is what a client would present. Nothing in this file needs a canonical order, so I keep first-seen order and only drop later repeats. For the same reason I leave the array untouched when it has no repeats. The helper then returns the original array, so records built today without duplicates behave exactly as before, down to the aliasing of the `params` array.

The file imports `System` but not `System.Linq`, so I use a plain nested loop, not `Distinct` from LINQ. The quadratic cost does not matter for a handful of IDs per record. I fill a scratch array of the same length and count the unique entries. If duplicates are found, `Array.Resize` trims the scratch array to that count. The helper is private and static, with a short doc comment, and sits next to the constructor. The null-or-empty branch stays exactly as it is and still yields `new uint[0]`.

Edge cases. An array of one repeated ID, such as 5, 5, 5, becomes a single 5. It stays non-empty, so `IsAllAchievements` is still false, as it was before. A list can never collapse to empty through deduplication, because the first occurrence is always kept. So no specific-achievement record can turn into an "all achievements" record. Null and zero-length inputs never reach the helper.

Callers will notice two things. First, `HashCode` changes for records built with repeated IDs, and only for those. That is the point of the fix. If the hash is stored or compared anywhere, which is probably so given its name, such records will now get a distinct value. Second, `Serialize` writes the deduplicated count and IDs. A duplicate-bearing list read by `Deserialize` and written back comes out shorter. The wire layout itself is unchanged: count first, then that many uints, which the existing comment in `Serialize` already explains.

Three comments become false or incomplete and need mending. The header has to say what normalization now means. The `Deserialize` summary should note that repeated IDs in the data are dropped. The `HashCode` summary must stop promising that a repeated ID cancels itself. It should say instead that a repeat counts once, keeping its worked example of 1, 6 and 3 giving 4.

A test should build GameID 1 with IDs 6, 6, 3 and check three things: `AchievementApiID` is 6, 3 in that order, `HashCode` is 4, and `IsAllAchievements` is false. A second test should build GameID 1 with 6, 6 and check that the hash is 7, not 1. A third should confirm that an array without repeats comes back as the same instance. A round trip through `Serialize` and `Deserialize` of a duplicate-bearing record should show a count of 2 on the way out.

@@ -1,8 +1,9 @@
 /*
  * Describes a per-game record category in a compact binary form. Deserialize and Serialize use one
  * field sequence: game ID, order index, type, maximum count, name, description, then an
- * achievement ID count followed by that many IDs. The constructor normalizes the ID list, and
- * IsAllAchievements and HashCode rely on that.
+ * achievement ID count followed by that many IDs. The constructor normalizes the ID list (null
+ * becomes empty, repeated IDs are dropped keeping first-seen order), and IsAllAchievements and
+ * HashCode rely on that.
  */
 using System;
 using BELRIRA.Core.IO;
@@ -23,6 +24,8 @@
 
         /// <summary>
         /// A zero count leaves the array null, which the constructor turns into an empty array.
+        /// Repeated IDs in the data are dropped by the constructor, so serializing the result
+        /// again writes the shorter list.
         /// </summary>
         internal static RecordDefinition Deserialize(IReader reader, int version)
         {
@@ -57,8 +60,10 @@
         internal bool IsSpeedRun { get { return RecordType.HasFlag(ERecordType.SpeedRun); } }
 
         /// <summary>
-        /// XORs GameID with every achievement ID, so order does not matter and an ID listed twice
-        /// cancels itself. For example, GameID 1 with IDs 6 and 3 gives 1^6=7, then 7^3=4.
+        /// XORs GameID with every achievement ID, so order does not matter. The constructor drops
+        /// repeated IDs, so an ID listed twice counts once instead of cancelling itself. For
+        /// example, GameID 1 with IDs 6 and 3 gives 1^6=7, then 7^3=4; IDs 6, 6 and 3 give the
+        /// same result.
         /// </summary>
         internal uint HashCode
         {
@@ -79,13 +84,44 @@
             if (achievementApiIDs == null || achievementApiIDs.Length == 0)
                 this.AchievementApiID = new uint[0];
             else
-                this.AchievementApiID = achievementApiIDs;
+                this.AchievementApiID = RemoveDuplicateIDs(achievementApiIDs);
 
             MaxRecordCount = maxRecordCount;
 
             RecordType = recordType;
             Name = name;
             Description = description;
+        }
+
+        /// <summary>
+        /// Returns the IDs in first-seen order with later repeats dropped. An array without
+        /// repeats is returned unchanged.
+        /// </summary>
+        private static uint[] RemoveDuplicateIDs(uint[] ids)
+        {
+            uint[] unique = new uint[ids.Length];
+            int count = 0;
+            for (int a = 0; a < ids.Length; a++)
+            {
+                bool seen = false;
+                for (int b = 0; b < count; b++)
+                {
+                    if (unique[b] == ids[a])
+                    {
+                        seen = true;
+                        break;
+                    }
+                }
+
+                if (!seen)
+                    unique[count++] = ids[a];
+            }
+
+            if (count == ids.Length)
+                return ids;
+
+            Array.Resize(ref unique, count);
+            return unique;
         }
 
         internal void Serialize(IWriter writer)
